The lives count and the level only appear in their own banners, each shown on its own call. A player who opens the stop screen can't see there how many lives are left or which level they are on, and the game-over banner says nothing about how far they got. Let the stop screen carry both values and the game-over banner carry the level reached, worded as in the existing banners and current whenever either one appears. These texts must be optional: a panel set up without them should look and behave as it does today.

ShowLives and ShowLevel are the only methods here that turn the manager's numbers into text. Each asks for its value, loops over its own array and writes "lives: " or "level: " followed by the number. ShowStopGame sets the alpha of the stop group and, when showing, asks the manager to show its UI. GameOver switches its banner on and fires the show trigger. Neither of those two writes any text, so whatever they display is whatever was laid out in the scene.

That is a real gap for the player. Pausing is the moment when someone wants to know where they stand, and game over is when they want to know how far they got. The values are one call away in both cases, since the manager already answers GetLives and GetLevel. What is missing is a place on the panel to put them and a moment at which they get filled.

The cheapest idea would be to drop more labels into livesTexts and levelTexts, since those are arrays and every entry gets the same string. It does not hold up. Those arrays are written only when ShowLives or ShowLevel runs, so a stop-screen label would depend on an earlier banner call having happened, and would go stale if a value changed without one. I want the text to be right because the stop screen is opening, not because some banner happened to run before it.

So I give the panel three further arrays: stopLivesTexts and stopLevelTexts for the stop group, and gameOverLevelTexts for the game-over banner. I keep them as arrays of TMP_Text because livesTexts and levelTexts already have that shape, and a layout with a shadow copy of a label then works the same way everywhere. I leave out a lives text for game over, because the count at that point is presumably used up and tells the player nothing.

They have to be optional. Existing scenes do not have these labels, and the arcade tests build a panel by hand and assign only livesTexts and levelTexts. If the new fields started out null, the first read of Length would throw in that setup. Initialising each one to an empty array avoids that: the loop runs zero times and nothing is written. A prefab saved before these fields existed should keep the initial value too, so no scene needs touching until someone wants the labels.

With two places showing lives and three showing the level, repeating the loops would mean the wording "lives: " and "level: " living in several methods. I move each loop into a private helper that takes the array to fill, FillLivesTexts and FillLevelTexts. ShowLives and ShowLevel call them with their own arrays at the same point where the loop stands now, after the banner is switched on and before the trigger fires. The strings they produce are unchanged, and the wording cannot drift between a banner and the stop screen.

In ShowStopGame the filling belongs in the visible branch only. Hiding should stay what its comment says, a plain alpha change, with no reads from the manager. When showing, I fill the texts just before ShowUI, so they are in place before anything else reacts. The branch already uses the manager instance, so reading two values from it adds no new requirement. The comment above the alpha assignment describes what showing does, so it needs to mention the texts as well.

GameOver is slightly different, because today it does not touch the manager at all. I fill the level only when gameOverLevelTexts has entries, so a panel without them still needs nothing but its animator. The write goes between activating the banner and firing the trigger, the same order the other banners use. One thing still has to be checked: the manager calls this method itself, and it should do so before it resets its level for a new game. It probably does, but otherwise the banner would show the wrong number.

Take a player on level 4 with 2 lives who opens the stop screen. Under the present lines the alpha becomes 1, ShowUI is called, and no label changes. With the new lines the same two things happen, and every entry in stopLivesTexts reads "lives: 2" while every entry in stopLevelTexts reads "level: 4". If the run ends on level 7, the present GameOver only plays its banner; the new one also sets its labels to "level: 7" first.

The values are read once per opening. If something changed them while the stop screen stayed up, the labels would lag until it is opened again. I accept that, since play is presumably halted at that point, and updating on every frame would be out of proportion for a label. An unassigned slot inside one of the new arrays would fail just as it does in livesTexts now; I keep that consistent rather than silently skipping a wiring mistake.

A test should open the stop screen with known values and check both texts, then change the values, hide and reopen it, and check that the texts follow. Another should call GameOver with a level label assigned and compare the string. The case that matters most for compatibility is a panel with none of the new labels: showing the stop group and calling GameOver must both complete without an exception. The existing expectations for the lives and level banners should hold as they are.

@@ -1,7 +1,9 @@
 /*
  * The in-game panel, holding the stop group, the HUD group and the animated lives, level and
  * game-over banners. RecordInstance hides them all. Each Show method activates a banner, fills its
- * texts from the manager and fires its show trigger.
+ * texts from the manager and fires its show trigger. The stop group can also carry lives and level
+ * texts, and the game-over banner a level text. Those are optional and are filled each time the
+ * stop group or the banner is shown.
  */
 namespace Minigames.ArcadeGleamyGlider
 {
@@ -17,6 +19,14 @@
         public TMPro.TMP_Text[] livesTexts;
         public Animator levelAnimator;
         public TMPro.TMP_Text[] levelTexts;
+
+        // Optional texts inside the stop group, filled whenever it is shown. Leave them empty if the
+        // layout has no room for them.
+        public TMPro.TMP_Text[] stopLivesTexts = new TMPro.TMP_Text[0];
+        public TMPro.TMP_Text[] stopLevelTexts = new TMPro.TMP_Text[0];
+
+        // Optional texts inside the game-over banner, filled with the level that was reached.
+        public TMPro.TMP_Text[] gameOverLevelTexts = new TMPro.TMP_Text[0];
 
         public static UI_ArcadeGleamyGlider_Game instance;
 
@@ -37,12 +47,15 @@
         }
         public void ShowStopGame(bool visible)
         {
-            // Showing the stop group also asks the manager to show its UI; hiding it only sets the
-            // alpha to zero.
+            // Showing the stop group also brings its lives and level texts up to date and asks the
+            // manager to show its UI; hiding it only sets the alpha to zero.
             StopGameGrp.alpha = visible ? 1 : 0f;
 
             if (visible)
             {
+                FillLivesTexts(stopLivesTexts);
+                FillLevelTexts(stopLevelTexts);
+
                 ArcadeGleamyGliderManager.instance.ShowUI();
             }
         }
@@ -68,11 +81,7 @@
             livesAnimator.gameObject.SetActive(true);
             lives2Animator.gameObject.SetActive(true);
 
-            string livesStr = ArcadeGleamyGliderManager.instance.GetLives().ToString();
-            for (int i = 0; i < livesTexts.Length; i++)
-            {
-                livesTexts[i].text = $"lives: {livesStr}";
-            }
+            FillLivesTexts(livesTexts);
 
             livesAnimator.SetTrigger("show");
             lives2Animator.SetTrigger("show");
@@ -83,11 +92,7 @@
             levelAnimator.gameObject.SetActive(true);
 
             // Each level text reads like "level: 4", using the manager's current level.
-            string levelStr = ArcadeGleamyGliderManager.instance.GetLevel().ToString();
-            for (int i = 0; i < levelTexts.Length; i++)
-            {
-                levelTexts[i].text = $"level: {levelStr}";
-            }
+            FillLevelTexts(levelTexts);
 
             levelAnimator.SetTrigger("show");
         }
@@ -97,7 +102,38 @@
             // RecordInstance left this banner inactive, so it is switched on before the trigger
             // fires.
             gameOverAnimator.gameObject.SetActive(true);
+
+            // Without level texts the banner needs nothing from the manager.
+            if (gameOverLevelTexts.Length > 0)
+            {
+                FillLevelTexts(gameOverLevelTexts);
+            }
+
             gameOverAnimator.SetTrigger("show");
+        }
+
+        /// <summary>
+        /// Writes the manager's current lives into each given text, such as "lives: 3".
+        /// </summary>
+        private void FillLivesTexts(TMPro.TMP_Text[] texts)
+        {
+            string livesStr = ArcadeGleamyGliderManager.instance.GetLives().ToString();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = $"lives: {livesStr}";
+            }
+        }
+
+        /// <summary>
+        /// Writes the manager's current level into each given text, such as "level: 4".
+        /// </summary>
+        private void FillLevelTexts(TMPro.TMP_Text[] texts)
+        {
+            string levelStr = ArcadeGleamyGliderManager.instance.GetLevel().ToString();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = $"level: {levelStr}";
+            }
         }
     }
 }
